When another window saves entries that affect balances, an open entry form reloads only if its shown month equals the start or end month of the saved period. A February form stays stale after a January-to-March save, even though a balance change at either end carries through every month between. The form should reload whenever its month lies anywhere within the saved period.

ReloadIfInPeriod first drops the event in project mode, when includesBalance is false, when the save was filtered, and when it came from this same document. It then takes the date part of datePicker.Value and compares its year and month with periodStart and with periodEnd separately. Only an exact month match at either end triggers Reload(false). The method's own summary admits that a period from January to March does not reload for a February date. That is a real gap. The handler exists for saves that carry a balance effect, and a running balance that changes in January or March also changes the opening figures of the months in between. The save path notifies listeners with both the shown date and the header's previously stored date. So moving a document across several months most likely arrives here as a wide period, and every month it spans is affected.

I want the test to become "the shown month is within the period, inclusive of both end months." I turn each date into a single month number, year * 12 + month, and compare ranges. This handles year boundaries without special cases. I keep the test in a small private static helper next to ReloadIfInPeriod so the condition stays readable, and the helper has no form state to worry about. ReloadIfMonthMatches already takes a single year and month and means an exact match, so it stays as it is. Its summary still describes it correctly.

There is an edge case with order. Nothing guarantees periodStart is not later than periodEnd, and the notification probably passes the new date and the old date in that order, so a document moved backwards gives a reversed pair. Today both end months match whatever the order. If the helper swapped nothing, a reversed pair would match no month at all, which would be a regression. The helper therefore swaps the two month numbers when the start is later. Every case that reloads today still reloads, because both end months stay inside the range. The early returns stay as they are, and the reload still passes false, so the header context in document mode is not replaced. The summary comment has to change because it now states the old limitation.

Take a shown date of 15 February 2024 with a period from 10 January 2024 to 5 March 2024. Today neither end month is February, so nothing reloads. With the new helper the shown month number is 24290 and the range is 24289 to 24291, so the form reloads. For 15 April 2024 the number is 24292, above the range, and nothing reloads either before or after. For a period from November 2023 to February 2024 and a shown date in January 2024, the range is 24287 to 24290 and 24289 falls inside it, so the form reloads.

A test should cover a shown month strictly between the ends, both end months, a reversed pair, a period crossing a year boundary, and a month just outside on each side. It should also confirm that the mode, filter, balance and same-document exclusions still prevent any reload.

@@ -23,9 +23,11 @@
 	/// <summary>
 	/// Handles another window's save. It is ignored in project mode, when the change carries no
 	/// balance effect, when that save was filtered, or when it came from this same document.
-	/// Otherwise only the start and end months of the period are compared with the shown date. For
-	/// example, a shown date of 15 March with a period from 20 February to 10 March matches the end
-	/// month and reloads, while a period from January to March does not reload for a February date.
+	/// Otherwise it reloads when the shown month lies anywhere from the start month to the end month
+	/// of the period, in whichever order the two dates come. For example, a shown date of 15 March
+	/// with a period from 20 February to 10 March matches the end month and reloads, and a period
+	/// from January to March also reloads for a February date, since a balance change at either end
+	/// carries through the months between.
 	/// </summary>
 	private void ReloadIfInPeriod(int documentId, DateTime periodStart, DateTime periodEnd, int? filterId, bool includesBalance)
 	{
@@ -43,11 +45,29 @@
 		}
 		// Only the date part matters, since the comparison uses year and month alone.
 		DateTime shown = datePicker.Value.Date;
-		if (shown.Year == periodStart.Year && shown.Month == periodStart.Month || shown.Year == periodEnd.Year && shown.Month == periodEnd.Month) {
+		if (IsMonthInPeriod(shown, periodStart, periodEnd)) {
 			// Passes false, so in document mode the header context kept by the form is not
 			// replaced.
 			Reload(false);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the month of the given date lies between the months of the two period dates,
+	/// both end months included. The period dates may come in either order.
+	/// </summary>
+	private static bool IsMonthInPeriod(DateTime shown, DateTime periodStart, DateTime periodEnd)
+	{
+		// Each date becomes a single month number, so year boundaries need no special case.
+		int shownMonth = shown.Year * 12 + shown.Month;
+		int startMonth = periodStart.Year * 12 + periodStart.Month;
+		int endMonth = periodEnd.Year * 12 + periodEnd.Month;
+		if (startMonth > endMonth) {
+			int swap = startMonth;
+			startMonth = endMonth;
+			endMonth = swap;
+		}
+		return shownMonth >= startMonth && shownMonth <= endMonth;
 	}
 
 	/// <summary>
